The Quick teach view currently offers no visualization toggles at all. Anyone working there who wants to hide the original path, show the new path or take the tool out of the picture has to switch to the Expert view for it. The Quick view should offer those three toggles: original path, new path and tool, in that order, with the same names and category as in Expert, acting on the same shared settings. The Expert view must keep all seven toggles in their present order, and unknown view kinds must still be rejected.

The view kind decides everything here. For PathTeachViewKind.Quick the switch returns Enumerable.Empty<IPropertyDescriptor>(), so this provider contributes nothing to that view. For PathTeachViewKind.Expert it returns GetExpertProperties(), which yields seven descriptors one after the other. The gap is therefore not a failed lookup or a missing setting: the settings exist and already work in Expert, and Quick is simply answered with an empty sequence.

Not all seven belong in Quick. Position frames, surface normals and the RCS visualization read as detail for somebody analysing a path, and the old path is a further comparison layer. The original path, the new path and the tool are what a person teaching a path most plausibly wants to switch while working. Offering everything would erase the difference between the two views, so I settle on these three. That is a judgement about usage, inferred from what the toggles are called.

The values themselves need no new storage. Each Expert descriptor wraps an entry found among TeachProperties.Instance.Properties.Keys by its name, and the comment in the Expert method already states that toggling it changes the value every other holder of that entry sees. If Quick wraps the same entries, hiding the tool in Quick also hides it in Expert, and the two cannot drift apart. A separate set of Quick settings would give two answers to one question, so I reject that.

The next question is how to build the three descriptors. Each toggle in the Expert method repeats the same five-line chain: PropertySetup.For with a Keys.First lookup, then WithDisplayName, then WithCategory with PathTeachCategory.VisualizationParameters. Only the name constant and the display text differ. Copying three of those chains into a Quick method would work, but it would leave ten nearly identical blocks, and a later change to the category or the lookup would have to hit every one of them. I prefer a private static CreateToggle that takes the property name and the display name, used by both lists.

Another route would be to filter the Expert sequence down to three items for Quick. I do not like it, because it would need a way to recognise a descriptor after it has been built, and it would look up and build entries that Quick never shows. It would also make Quick fail when an Expert-only entry is absent. An explicit GetQuickProperties with three yields states the selection plainly and touches only the entries it needs.

Timing deserves care. GetExpertProperties is an iterator, so a lookup happens only when the caller reaches that element, and First throws InvalidOperationException at that moment if no key has the name. CreateToggle is an ordinary method, but it is called from inside the yield return statements, so the lookup still runs at the same step of the enumeration. GetQuickProperties is an iterator too and behaves alike. That keeps the remark about laziness on the Expert method true.

Take GetProperties(PathTeachViewKind.Quick) as a first example. Under the present lines, enumerating the result gives zero elements. Under the new lines it gives three: the entry named by TeachProperties.ShowOriginalPath with the text KR.ShowOriginalPath, then the one for ShowNewPath, then the one for ShowTool, all in the VisualizationParameters category. The order follows the Expert list, so a user who moves between the views meets the shared toggles in a familiar sequence.

Take GetProperties(PathTeachViewKind.Expert) as the second. Today it yields original path, new path, new-path position frames, surface normals, tool, old path and RCS visualization, seven in all. Afterwards it yields the same seven in the same order with the same names, display texts and category, because each call to CreateToggle passes the constant and the resource that the chain used directly before. The only shift is that the display text is read just before the key lookup instead of just after it, which makes no practical difference.

There is one new failure case. Quick can now throw while being enumerated if one of its three names is missing from the shared keys, whereas an empty sequence never could. I accept that, because Expert already treats a missing name as an error in the same way, and silently skipping a toggle would hide a broken setup. The names come from the same constants that Expert uses, so a set-up that serves Expert serves Quick as well.

Some things outside this class still have to be checked. The view that displays Quick descriptors probably groups them by category, and it has to cope with the visualization category appearing there, which this provider has not supplied to it before. It is also worth making sure that no other provider already gives Quick one of these three entries, since a user would then see it twice. CreateToggle takes both arguments as string; the name constants are compared with p.Name and the texts come from resources, so that is almost certainly the right type.

The comments have to follow the behaviour. The opening comment says that the Quick view gets none, and the summary on GetProperties says that Quick returns an empty sequence; both become false. The opening comment should name the three Quick toggles and say that they keep the order given there for the full list. The note on the last Expert toggle, about entries added after it, stays correct, since RCS visualization remains at the end of that method.

A test should pin the Quick result as exactly three descriptors in the order original path, new path, tool, each with the expected display name and the visualization category. A second should pin the seven Expert descriptors and their order, since all of them now pass through the helper. I would also switch a value through a Quick descriptor and confirm that the Expert one reports it. Any existing test that expects Quick to be empty has to change with the intent, while the NotSupportedException for an undefined view kind should keep its check.

@@ -1,6 +1,7 @@
 /*
- * Lists seven display toggles for the Expert teach view, all in the visualization category; the
- * Quick view gets none. Each entry is looked up by name among the shared TeachProperties keys,
+ * Lists seven display toggles for the Expert teach view and three of them (original path, new path
+ * and tool, in the same order) for the Quick view, all in the visualization category.
+ * Each entry is looked up by name among the shared TeachProperties keys,
  * using the TeachProperties name constants. The descriptors are yielded in a fixed order: original
  * path, new path, new-path position frames, surface normals, tool, old path and RCS visualization.
  */
@@ -26,7 +27,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Quick returns an empty sequence and Expert returns the lazy toggle list; any other value
+        /// Quick returns a lazy list of the basic toggles and Expert the lazy full list; any other value
         /// throws NotSupportedException.
         /// </summary>
         public IEnumerable<IPropertyDescriptor> GetProperties(PathTeachViewKind viewKind)
@@ -36,7 +37,7 @@
                 case PathTeachViewKind.Quick:
 #pragma warning disable IDE1006 // Naming Styles
                     {
-                        return Enumerable.Empty<IPropertyDescriptor>();
+                        return this.GetQuickProperties();
                     }
                 case PathTeachViewKind.Expert:
                     {
@@ -53,6 +54,19 @@
         #region Private Methods
 
         /// <summary>
+        /// The toggles needed while teaching in the Quick view. They wrap the same shared entries as
+        /// the Expert toggles, so both views always show the same state. Lazy like the Expert list.
+        /// </summary>
+        private IEnumerable<IPropertyDescriptor> GetQuickProperties()
+        {
+            yield return CreateToggle(TeachProperties.ShowOriginalPath, KR.ShowOriginalPath);
+
+            yield return CreateToggle(TeachProperties.ShowNewPath, KR.ShowNewPath);
+
+            yield return CreateToggle(TeachProperties.ShowTool, KR.ShowTool);
+        }
+
+        /// <summary>
         /// Lazy: each key lookup and descriptor is created only when the caller reaches it, and
         /// Enumerable.First throws InvalidOperationException at that point if the name is absent.
         /// </summary>
@@ -60,49 +74,33 @@
         {
             // Every descriptor wraps a shared TeachProperties entry, so toggling it here changes
             // the value that every other holder of that entry sees.
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.ShowOriginalPath))
-                         .WithDisplayName(KR.ShowOriginalPath)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.ShowOriginalPath, KR.ShowOriginalPath);
 
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.ShowNewPath))
-                         .WithDisplayName(KR.ShowNewPath)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.ShowNewPath, KR.ShowNewPath);
 
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.ShowNewPathPositionFrames))
-                         .WithDisplayName(KR.ShowNewPathPositionFrames)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.ShowNewPathPositionFrames, KR.ShowNewPathPositionFrames);
 
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.ShowSurfaceNormals))
-                         .WithDisplayName(KR.ShowSurfaceNormals)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.ShowSurfaceNormals, KR.ShowSurfaceNormals);
 
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.ShowTool))
-                         .WithDisplayName(KR.ShowTool)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.ShowTool, KR.ShowTool);
 
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.ShowOldPath))
-                         .WithDisplayName(KR.ShowOldPath)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.ShowOldPath, KR.ShowOldPath);
 
             // Last toggle in the list; an entry added after it appears after RCS visualization in
             // the order the descriptors are yielded.
-            yield return PropertySetup
-                         .For(TeachProperties.Instance.Properties
-                                             .Keys.First(p => p.Name == TeachProperties.UseRcsVisualization))
-                         .WithDisplayName(KR.UseRcsVisualization)
-                         .WithCategory(PathTeachCategory.VisualizationParameters);
+            yield return CreateToggle(TeachProperties.UseRcsVisualization, KR.UseRcsVisualization);
+        }
+
+        /// <summary>
+        /// Wraps the shared entry with the given name as a toggle in the visualization category.
+        /// </summary>
+        private static IPropertyDescriptor CreateToggle(string propertyName, string displayName)
+        {
+            return PropertySetup
+                   .For(TeachProperties.Instance.Properties
+                                       .Keys.First(p => p.Name == propertyName))
+                   .WithDisplayName(displayName)
+                   .WithCategory(PathTeachCategory.VisualizationParameters);
         }
 
         #endregion Private Methods
